Every refresh of the occupation field screen re-applies the top bar in full, handing it the week, the title and the remaining seconds again and restarting its countdown, even when the countdown already running would show the same thing. Refreshing an open screen should not pay for that. The top bar should be set up again only when the week data really differs from what it is counting, when the week has run out, when the screen is entered again, or now and then to stay in step. A running countdown may differ from the manager's value by less than a second.

The top bar is the one panel here whose content mostly takes care of itself. SetTopBar reads weeklyIdx and weeklyEndSec from the occupy manager and passes both, with title string ID 970646, to uiTopBar.Apply. The comment beside that call says remainSec starts the top bar's countdown, so after one call the panel is already moving on its own.

In spite of that, SetTopBar calls uiTopBar.Apply every time it runs, with no condition except that the panel exists. The header says Refresh fills the top bar from the week data, so each refresh of the match pays for a top bar setup as well. That setup probably looks up the title, writes text and restarts a timer, which in Unity usually means string work and a canvas rebuild. I still have to check the exact cost in the panel, but the call is redundant whenever the countdown agrees with the manager.

The scene calls Refresh with occupyMgr.matchInfo, and it calls Apply right after it activates this UI. Refresh is therefore the path that can repeat while the screen stays open, while Apply belongs to entering it. I want the repeated path to be cheap and the entry path to stay exactly as thorough as it is.

The obvious test, skipping when weeklyIdx and remainSec equal the last values, is wrong in both directions. If the manager's value falls with time, the numbers differ after about a second and nearly every refresh still goes through. If the value is a stored number that stands still, equality would skip forever and the panel would drift away from it, whereas today each refresh sets it back. What has to be compared is the manager's value against what the countdown should be showing now.

So I remember the week, the remaining seconds and Time.time at the moment of the last top bar setup. On the next refresh, the drop in the manager's value since then should match the time that has passed. If the two agree to within a second, the panel already shows the right thing and I return before calling it. The baseline moves only when the panel is really set up, so a run of skipped refreshes cannot add small errors together.

The tolerance has to be one second because remainSec is an int. If the manager truncates a finer value, the drop between two readings can be off from the elapsed time by anything short of a full second, either way. A strict comparison with 1 accepts that rounding and nothing more. The visible price is that the countdown may sit under a second away from the manager's number, where today it would be restarted from it.

Take week 12 with 3600 seconds left, set up at Time.time 50. A refresh at 54.5 reads 3596. The present lines call uiTopBar.Apply(12, 970646, 3596) and restart the countdown. With the new lines the value has dropped by 4 while 4.5 seconds have passed, the gap is 0.5, and the top bar is left alone.

Now suppose the same refresh at 54.5 still reads 3600, because the manager holds a stored number or has just been corrected by the server. The drop is 0 against 4.5 elapsed seconds, the gap is 4.5, and the panel is set up again with 3600, the same call as today. A new weeklyIdx also goes straight through, whatever the seconds say.

I take Time.time rather than the real-time clock on purpose. I don't know for certain which clock the panel's countdown uses, and probably it is a scaled one. After a long hitch or a pause, Time.time lags behind real seconds, so a manager value based on real time no longer matches and the panel is set up again. That errs towards an extra setup, which is only today's cost.

Because that clock question is an inference, I also limit how long the comparison is trusted. Once 30 seconds have passed since the last setup, the next refresh goes through regardless of agreement. In the example above, a refresh at 80 or later always reaches the panel. This bounds any slow disagreement and costs at most one setup per half minute, and nothing at all when nobody refreshes.

The end of the week deserves no cleverness. When remainSec is zero or less, I always pass it on, since the panel may treat an expired week specially and a value stuck near zero could otherwise fall inside the tolerance. That case then behaves as it does now on every refresh.

The remembered state must not outlive the panel it describes. Init creates a new top bar, so it forgets the state; Clear does the same. Apply forgets it as well, and that matters most: the screen may be hidden and activated again without Init, and a hidden panel's timer may have stopped. Since the scene calls Apply on entry, its following refresh sets up the top bar in full. The comment on Apply has to say so, because it currently speaks only of wiring.

I leave the match panel and the bottom bar alone. The match panel takes a whole Club.OccupyMatch, and the same object may come back with changed contents, so comparing references would risk a stale screen. The bottom bar depends on the user's club inside that match, and what its time value means to the panel would need checking first. While in SetTopBar I also fetch the occupy manager once instead of going through Singleton twice, which is minor but sits on the same path.

A test should pin down when the top bar is set up rather than how fast it is. Two refreshes in a row with matching data should leave the countdown running; a changed week, a value that jumps by a second or more, a value of zero, and a gap of 30 seconds should each set it up again. Calling Apply between two otherwise identical refreshes should also give a full setup, since that is what protects re-entering the screen.

@@ -3,7 +3,8 @@
  * Init creates them from named resources into slots indexed by UIType. Apply connects the
  * children's click events to this object's handlers, which forward them to the public callbacks
  * the scene sets. Refresh fills the top bar from the occupy manager's week data, the match panel
- * from the given match, and the bottom bar from whichever club is the user's.
+ * from the given match, and the bottom bar from whichever club is the user's. The top bar counts
+ * down by itself, so Refresh leaves it alone while its countdown still agrees with the manager.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
     public ClubOccupyFieldMatchInfoUI uiMatchInfo { get; private set; }
     public ClubOccupyFieldBottomBarUI uiBottomBar { get; private set; }
 
+    /// <summary>
+    /// The manager reports whole seconds, so rounding alone can put it up to a second away from the
+    /// running countdown.
+    /// </summary>
+    private const float TopBarToleranceSec = 1f;
+    /// <summary>
+    /// After this long the top bar is applied again even if the countdown seems to agree.
+    /// </summary>
+    private const float TopBarResyncSec = 30f;
+
+    // What the top bar was last given, and the Time.time at which it was given.
+    private bool hasTopBarState;
+    private int topBarWeeklyIdx;
+    private int topBarRemainSec;
+    private float topBarAppliedTime;
+
     ////////////////////////////////////////////////////////////////
     // base
 
@@ -42,6 +59,8 @@
         NewBases((int)UIType.Max);
         base.Init();
 
+        // A new top bar has no countdown yet.
+        ForgetTopBar();
         uiTopBar = Active<ClubOccupyFieldTopBarUI>((int)UIType.TopBar, new UIResc("TopBarUI"));
         uiMatchInfo = Active<ClubOccupyFieldMatchInfoUI>((int)UIType.Match, new UIResc("MatchInfoUI"));
         uiBottomBar = Active<ClubOccupyFieldBottomBarUI>((int)UIType.BottomBar, new UIResc("BottomBarUI"));
@@ -49,15 +68,20 @@
 
     public override void Clear()
     {
+        ForgetTopBar();
         base.Clear();
     }
 
     /// <summary>
     /// Must run after Init, since it wires the panels created there; a panel that is missing is
-    /// skipped.
+    /// skipped. The scene calls this on entering the screen, so the next Refresh also sets up the
+    /// top bar in full.
     /// </summary>
     public void Apply()
     {
+        // The countdown may have stopped while the screen was hidden.
+        ForgetTopBar();
+
         if(null != uiMatchInfo)
         {
             uiMatchInfo.onClickEnemy = OnClickEnemy;
@@ -86,12 +110,64 @@
     {
         if(null != uiTopBar)
         {
-            int weeklyIdx = Singleton<ClubManager>.Inst.occupyMgr.weeklyIdx;
-            int remainSec = Singleton<ClubManager>.Inst.occupyMgr.weeklyEndSec;
+            var occupyMgr = Singleton<ClubManager>.Inst.occupyMgr;
+            int weeklyIdx = occupyMgr.weeklyIdx;
+            int remainSec = occupyMgr.weeklyEndSec;
+            float now = Time.time;
+
+            if(IsTopBarCurrent(weeklyIdx, remainSec, now))
+            {
+                return;
+            }
+
             // Title string ID 970646 is passed through, and remainSec starts the top bar's
             // countdown.
             uiTopBar.Apply(weeklyIdx, 970646, remainSec);
-        }
+            RememberTopBar(weeklyIdx, remainSec, now);
+        }
+    }
+
+    /// <summary>
+    /// True when the countdown started by the last top bar Apply still matches the given week data.
+    /// </summary>
+    private bool IsTopBarCurrent(int weeklyIdx, int remainSec, float now)
+    {
+        if(!hasTopBarState || weeklyIdx != topBarWeeklyIdx)
+        {
+            return false;
+        }
+
+        // An expired week is always passed on to the top bar.
+        if(remainSec <= 0)
+        {
+            return false;
+        }
+
+        float elapsedSec = now - topBarAppliedTime;
+        if(elapsedSec >= TopBarResyncSec)
+        {
+            return false;
+        }
+
+        // The manager's value should have dropped by as much as the countdown has run.
+        int droppedSec = topBarRemainSec - remainSec;
+        return Mathf.Abs(droppedSec - elapsedSec) < TopBarToleranceSec;
+    }
+
+    private void RememberTopBar(int weeklyIdx, int remainSec, float now)
+    {
+        hasTopBarState = true;
+        topBarWeeklyIdx = weeklyIdx;
+        topBarRemainSec = remainSec;
+        topBarAppliedTime = now;
+    }
+
+    /// <summary>
+    /// Makes the next Refresh apply the top bar whatever the week data says.
+    /// </summary>
+    private void ForgetTopBar()
+    {
+        hasTopBarState = false;
     }
 
     private void SetMatchInfo(Club.OccupyMatch info)
